Bold in the style converter should follow where the <b> and </b> tags sit. Today a piece is bold when its text equals a tagged phrase, so untagged text with the same wording turns bold too. Phrases that cross a line break, contain a second <b>, or follow an empty <b></b> pair lose their bold. Everything between an opening tag and the next closing tag should be bold, and nothing else. An empty pair should count as no phrase at all. The wording and order of the pieces must stay the same, and untagged text must still come back unchanged.

The converter learns two things about the string separately and then has to guess how they fit together. Splitting on the two tags gives the pieces of text, but the split throws away which tag stood before each piece. The regex gives the tagged phrases, but only their wording is used. The loop then joins the two by asking whether a piece equals any captured phrase, and that comparison is the root of the trouble: equal wording is not the same as being inside the tags.

The clearest false positive is repeated wording. Take "Yes<b> or </b>No<b>Yes</b>". The split gives "Yes", " or ", "No" and "Yes", and the captured phrases are " or " and "Yes". The first "Yes" is outside any tag, yet it equals the second phrase, so the flag is set and it comes out bold. Nobody writing that markup asked for it, and they have no way to avoid it short of changing the text.

The opposite failure also follows from comparing text. The pattern runs from an opening tag to the next closing tag, so in "Use <b>a and <b>c</b>" it captures "a and <b>c" as one phrase. The split cuts at the inner tag as well and yields "Use ", "a and " and "c". None of these equals the captured phrase, so everything is regular, even "c", which stands directly between an opening and a closing tag.

Empty pairs do something similar at a distance. The pattern demands at least one character between the tags, so for "<b></b>Pay <b>now</b>" it cannot stop at the first closing tag. It swallows that tag and carries on, capturing "</b>Pay <b>now". The pieces are "Pay " and "now", neither matches, and a perfectly good "now" loses its bold because of an empty pair earlier in the string. Line breaks are a known limit of the same pattern: the dot does not match a newline, so a phrase spanning two lines is never captured.

What I want is for each piece to carry its own answer from the moment it is cut. A regex match already knows its index and length, so I can walk the matches in order, cut the text before each match as regular, cut the captured phrase as bold, move on past the match, and finish with whatever is left as regular. Wording never enters the decision, and the loop that builds spans just reads the answer alongside the text.

I considered keeping the split and searching for each piece in the original string to recover its position. That is fragile, because a piece consisting of the letter b would be found inside a tag. I also considered toggling bold on each tag as it is met, but then an opening tag that is never closed would make the rest of the string bold. Today "Pay <b>now" gives two regular pieces, and I want to keep that, so the matched pairs remain the authority on what is tagged.

Each section still has to be split on the tags, because stray tags can sit either between matches or inside a captured phrase. Doing that with the same two tags and the same dropping of empty entries keeps the pieces identical to what a split of the entire string gives: every match begins and ends on a tag, so cutting there introduces no new boundary. The number, text and order of the pieces stay as they are now, and only the bold answer differs.

The pattern needs two adjustments. Single-line mode lets the dot cross a line break, so "<b>Pay\nnow</b>" is captured and its one piece becomes bold instead of the whole string coming back unformatted. A lookahead right after the opening tag refuses an empty pair, so the search moves on to the next opening tag. Simply allowing zero characters would also stop the swallowing, but then "Hi<b></b>" would count as having a match and become a formatted string, whereas today it has one piece and no match and is returned as it stands.

The condition that decides whether to format at all keeps its meaning: more than one piece, or at least one tagged phrase. A fully tagged "<b>Hi</b>" still passes through its single match. One malformed case does shift: "<b></b>x</b>" matches today, thanks to the swallowed tag, and yields a regular "x". With the empty pair ignored it has one piece and no phrase, so it comes back unchanged, just as "Hi<b></b>" already does. I accept that as the consistent reading of an empty pair.

Running the examples through the new walk, "Yes<b> or </b>No<b>Yes</b>" gives regular, bold, regular, bold. "Use <b>a and <b>c</b>" gives a regular "Use " followed by bold "a and " and bold "c". "<b></b>Pay <b>now</b>" gives a regular "Pay " and a bold "now". The ordinary "Pay <b>now</b> today" comes out exactly as before, with only the middle piece bold.

Tests should pin those four strings by span text and by font family, plus the phrase across a line break. They should also hold the cases that must not move: a plain string and "Hi<b></b>" come back as the same value, and "Pay <b>now" yields two regular spans. The opening comment describes the equality rule, so it has to be reworded along with the code, and the piece list calls for the generic collections namespace.

@@ -1,11 +1,12 @@
 /*
  * Turns text with <b>…</b> markup into a FormattedString of 16-point spans, bold for tagged
- * phrases and regular for the rest. The string is split on the tags while a regex collects the
- * tagged phrases. Each piece is made bold when it equals one of those phrases. Untagged text,
+ * phrases and regular for the rest. A regex locates the tagged phrases; the pieces inside them are
+ * bold and the pieces between them regular, so position decides and not wording. Untagged text,
  * non-string values and any failure come back unchanged.
  */
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -17,42 +18,23 @@
     {
         try
         {
-            String[] allStylewords = new string[]
-            {
-                "<b>",
-                "</b>"
-            };
             String stylewords = value as String;
             if (stylewords != null)
             {
-                Boolean flag = false;
-                // Splitting drops empty pieces, so a tag at either end leaves no empty span; "Pay
-                // <b>now</b> today" gives "Pay ", "now" and " today".
-                String[] words = stylewords.Split(allStylewords, StringSplitOptions.RemoveEmptyEntries);
-                // The lazy match captures each tagged phrase separately. Since '.' does not match
-                // a line break, a phrase spanning lines is not captured and its piece stays
-                // regular.
-                MatchCollection matchCollection = Regex.Matches(stylewords, "<b>(.+?)</b>");
+                // The lazy match captures each tagged phrase separately, also across line breaks.
+                // An empty pair is passed over, so "<b></b>Pay <b>now</b>" captures only "now".
+                MatchCollection matchCollection = Regex.Matches(stylewords, "<b>(?!</b>)(.+?)</b>", RegexOptions.Singleline);
+                List<(String Text, Boolean Bold)> words = SplitIntoPieces(stylewords, matchCollection);
                 // With one piece or none and no tagged phrase (no tags at all) the original
                 // string is returned unformatted.
-                if (words.Length > 1 || matchCollection.Count > 0)
+                if (words.Count > 1 || matchCollection.Count > 0)
                 {
                     // A fully tagged string such as "<b>Hi</b>" has one piece but one match, so it
                     // still becomes a single bold span.
                     FormattedString formattedString = new();
-                    foreach (String word in words)
+                    foreach ((String word, Boolean bold) in words)
                     {
-                        for (int MatchWordsIndex = 0; MatchWordsIndex < matchCollection.Count; MatchWordsIndex++)
-                        {
-                            // Bold is decided by text equality, so any piece equal to a tagged
-                            // phrase is bold wherever it appears; in the example only "now"
-                            // matches.
-                            if (word.Equals(matchCollection[MatchWordsIndex].Groups[1].Value))
-                            {
-                                flag = true;
-                            }
-                        }
-                        if (flag)
+                        if (bold)
                         {
                             Span span = new()
                             {
@@ -72,8 +54,6 @@
                             };
                             formattedString.Spans.Add(span);
                         }
-                        // Reset so each piece is judged on its own.
-                        flag = false;
                     }
                     return formattedString;
                 }
@@ -94,6 +74,33 @@
             return value;
         }
     }
+
+    // Cuts the text into tag-free pieces in reading order, each marked bold when it lies inside a
+    // tagged phrase; "Pay <b>now</b> today" gives "Pay ", "now" and " today" with only "now" bold.
+    private static List<(String Text, Boolean Bold)> SplitIntoPieces(String text, MatchCollection taggedPhrases)
+    {
+        List<(String Text, Boolean Bold)> pieces = new();
+        int position = 0;
+        foreach (Match taggedPhrase in taggedPhrases)
+        {
+            AddPieces(pieces, text.Substring(position, taggedPhrase.Index - position), false);
+            AddPieces(pieces, taggedPhrase.Groups[1].Value, true);
+            position = taggedPhrase.Index + taggedPhrase.Length;
+        }
+        AddPieces(pieces, text.Substring(position), false);
+        return pieces;
+    }
+
+    private static void AddPieces(List<(String Text, Boolean Bold)> pieces, String text, Boolean bold)
+    {
+        String[] allStylewords = { "<b>", "</b>" };
+        // Stray tags are left out, and dropping empty pieces means no empty span is made.
+        foreach (String word in text.Split(allStylewords, StringSplitOptions.RemoveEmptyEntries))
+        {
+            pieces.Add((word, bold));
+        }
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         return null;
